Service registration is meant to keep a subclass from being registered under interfaces that a listed base class already owns, but this only works when that base class is the immediate parent and a singleton. With an unlisted class in between, or a listed transient as the base, the subclass is registered for those interfaces too and can silently take them over. Make interface ownership hold at any inheritance depth and for both lists. Also make every listed transient resolvable by its own class, so none goes missing when it has no interfaces left to be registered under.

ServiceInterfaces decides under which interfaces a listed class is registered. It starts from everything GetInterfaces returns, drops the framework interfaces, and subtracts a set called inherited. That set is the weak spot: it is filled only when SingletonServices contains implementation.BaseType, and is otherwise Type.EmptyTypes. So the question it answers is whether the direct parent is a listed singleton, while the stated rule is that a subclass of a registered class is not registered again under its base class's interfaces.

The difference shows with three classes. Say A implements IX and is a listed singleton, C derives from A and is on no list, and B derives from C, adds IY and is listed after A. For B the present code looks at C, does not find it, and subtracts nothing. B is registered under IX and IY. A is registered under IX as well, and because a single resolve returns the class listed later, asking for IX yields B. With the new lookup the walk from B passes C, reaches A, and subtracts IX. B keeps only IY and IX resolves to A.

What makes this unpleasant is how it would arise. Someone pulls shared code out of two subclasses into an intermediate base class, has no reason to list it, and the resolution of an interface changes although neither list is touched. Nothing fails at registration, because two registrations for one interface are perfectly legal. The wrong object simply arrives in a constructor somewhere.

The second gap is the transient list. The comment above the transient loop says outright that base types are checked against the singleton list and not against this one. If a listed transient T implements IT and another listed transient U derives directly from T, both are registered under IT, and the later one wins. A singleton deriving from a listed transient is likewise registered under the transient's interfaces. The ownership rule has no reason to depend on lifetime, so the lookup should cover both lists.

I considered simply adding the intermediate class to a list whenever this comes up. That is poor advice: an intermediate class is often abstract, and listing an abstract class gives the container a registration it cannot construct. It also leaves the trap in place for the next person. Walking up BaseType until a listed class is found puts the rule where the decision is already made.

The walk can stop at the nearest listed ancestor. GetInterfaces on a type includes the interfaces its own base classes implement, so the nearest listed ancestor's set already contains those of every listed class above it. Collecting further up would add nothing. An interface introduced by an unlisted class in between is a different matter: if C adds IZ, A does not own it, nobody else registers it, and B must still be registered under IZ. Taking the set from A rather than from C gives exactly that.

I keep one existing property deliberately. When a subclass declares an interface again that its listed ancestor implements, the interface is still subtracted. Reflection does not readily tell a restated interface from an inherited one, and letting restatement transfer ownership would be a new rule that nobody asks for. The comment keeps saying so, because it is the sort of thing a reader would otherwise have to discover.

Stricter subtraction has a consequence for transients. Today they skip the concrete registration, and the summary admits that a class with no project interface is not registered at all. Once ownership covers both lists and any depth, more transients can end up with nothing left: U above, with no interface of its own, would vanish from the container completely. For U alone, GetRequiredService of its type throws today in any case, since only IT is registered. Registering each transient under its own type as well closes both cases.

That registration is additive. The interface registrations keep using the implementation type directly, so each resolve of an interface still builds a new object, and resolving the concrete type builds a new one too. I do not forward the interfaces to the concrete type as the singleton loop does. Forwarding exists there to share one instance, and a transient has nothing to share. It would also make the container handle the same object through two registrations, which matters if such a class is ever disposable.

For the lookup I want a set holding both lists rather than two Contains calls on arrays. The singleton array is long, the walk makes several checks per class, and registration runs while the app is starting, so a HashSet is a cheap and clear choice. I have no measurement and claim no gain; the set mostly gives the idea of a listed service a name. It needs System.Collections.Generic.

The set brings one trap of its own. Static field initializers run in textual order, so it must stand below both arrays; placed above either, Concat would receive null and the type initializer would fail. I put it directly after the transient list and state the reason in its summary. Splitting these fields across different files of the partial class would lose the guaranteed order, which is another reason to keep them together.

Callers see little of this. RegisterServices is still called with the service collection and keeps its signature, and CKApp is still created with its parameterless constructor. What can differ is which object an interface resolves to, and how many objects an IEnumerable of it contains, wherever a listed class has a listed ancestor beyond its direct parent or on the transient list. That difference is the point, but it should be checked against the real class hierarchies: any place that has come to depend on a deep subclass winning would now get the ancestor. If one exists, the subclass probably needs an interface of its own.

The comments need the same care as the code, since several of them describe the old limits precisely. The header says transients are registered only under their interfaces and that only the singleton list is consulted. The summary on the singleton list speaks only of that list, and the summary on the transient list says the classes cannot be resolved by their own type. Each of these would become false or incomplete, so they change together with the behaviour they describe.

A test should build small hierarchies and pin the ownership rule: an unlisted class between two listed ones, a listed transient as a base, and an interface introduced by the unlisted middle class, which must stay with the subclass. As the lists are private fields, the practical check on the real app is to inspect the descriptors after RegisterServices and assert that no listed class appears under a project interface its listed ancestor implements. It should also assert that resolving a listed transient by its own type twice gives two different objects.

@@ -2,13 +2,15 @@
  * Registers the app's services with Microsoft.Extensions.DependencyInjection from two hand-kept
  * type lists. Each singleton class is registered once under its own type, and each project
  * interface it implements is forwarded to that same registration, so one instance serves all of
- * them. Transient classes are registered only under their interfaces, giving a new instance on
- * every resolve. The database manager is registered separately because it needs a file path from
- * the app's files directory. ServiceInterfaces decides which interfaces count, and it consults the
- * singleton list so a subclass is not registered again under interfaces its listed base class
- * already owns.
+ * them. Transient classes are registered under their own type and under their interfaces, giving a
+ * new instance on every resolve. The database manager is registered separately because it needs a
+ * file path from the app's files directory. ServiceInterfaces decides which interfaces count. An
+ * interface belongs to the listed class highest up the inheritance chain that implements it, so a
+ * subclass is not registered again under interfaces a listed ancestor already owns, however many
+ * unlisted classes lie between them and whichever list the ancestor is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -20,10 +22,10 @@
         /// Concrete classes that live as long as the container. Every type is written with global::
         /// because this code sits in EvdeRen.Droid, where a bare name such as Data.CashFlow or
         /// Logic.Tags would first be looked up against EvdeRen.Data or EvdeRen.Logic.
-        /// ServiceInterfaces also reads this list, so adding a base class here changes which
-        /// interfaces its subclasses are registered under. Order matters when two listed classes
-        /// share an interface: a single resolve returns the one listed later, while resolving
-        /// IEnumerable returns both.
+        /// The list also feeds ListedServices, so adding a base class here changes which
+        /// interfaces its direct and indirect subclasses are registered under. Order matters when
+        /// two listed classes, neither derived from the other, share an interface: a single
+        /// resolve returns the one listed later, while resolving IEnumerable returns both.
         /// </summary>
         private static readonly Type[] SingletonServices =
         {
@@ -212,15 +214,25 @@
         };
 
         /// <summary>
-        /// Classes that get a fresh instance on every resolve. They are not registered under their
-        /// own type, so only their project interfaces can be resolved. A class here with no such
-        /// interface is not registered at all.
+        /// Classes that get a fresh instance on every resolve, whether they are asked for by their
+        /// own type or by one of their project interfaces. A class here with no such interface can
+        /// still be resolved by its own type. Like the singletons, these classes own their
+        /// interfaces: a listed subclass is not registered under them again.
         /// </summary>
         private static readonly Type[] TransientServices =
         {
             typeof(global::Feed.Adapter.FeedAdapterDataManager),
             typeof(global::Feed.Mapper.FeedDataMapper),
         };
+
+        /// <summary>
+        /// Both lists together, for the ancestor lookup in InterfacesOwnedByAncestor. Static
+        /// fields are initialized in the order they are written, so this one has to stay below
+        /// SingletonServices and TransientServices; above either of them it would read a null
+        /// list and the class would fail to initialize.
+        /// </summary>
+        private static readonly HashSet<Type> ListedServices =
+            new HashSet<Type>(SingletonServices.Concat(TransientServices));
 
         /// <summary>
         /// File name only; RegisterServices joins it with the app's private files directory.
@@ -260,12 +272,15 @@
                     services.AddSingleton(service, provider => provider.GetRequiredService(implementation));
                 }
             }
-            // Transients skip the concrete registration. ServiceInterfaces still checks their base
-            // type against the singleton list, not against this one.
+            // Transients are registered under the same types as singletons would be, but nothing
+            // is forwarded, because there is no shared instance to forward to.
             foreach (var implementation in TransientServices)
             {
-                // A transient whose base class is a listed singleton loses the base's interfaces
-                // here too, so those interfaces keep resolving to the singleton.
+                // The concrete type is always registered, so a transient stays resolvable even
+                // when it has no project interface, or when a listed ancestor owns all of them.
+                services.AddTransient(implementation);
+                // A transient with a listed ancestor loses that ancestor's interfaces here too, so
+                // those interfaces resolve to the ancestor, whichever list it is on.
                 foreach (var service in ServiceInterfaces(implementation))
                 {
                     // Registering with the implementation type lets the container construct a new
@@ -275,18 +290,33 @@
             }
         }
 
+        // the interfaces already taken by the nearest listed class above this one, or none if no ancestor is listed
+        private static Type[] InterfacesOwnedByAncestor(Type implementation)
+        {
+            // Unlisted classes on the way up are stepped over. An interface that only such a class
+            // introduces is therefore not in the result, and stays with the listed subclass.
+            for (var ancestor = implementation.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                if (ListedServices.Contains(ancestor))
+                {
+                    // The walk can stop here: GetInterfaces includes the interfaces of the
+                    // ancestor's own base classes, so listed classes further up add nothing.
+                    return ancestor.GetInterfaces();
+                }
+            }
+            return Type.EmptyTypes;
+        }
+
         // the project's own interfaces a class implements (framework interfaces such as IDisposable are not services);
-        // a subclass of a registered class is not registered again under its base class's interfaces
+        // a subclass of a listed class, direct or not, is not registered again under that class's interfaces
         private static Type[] ServiceInterfaces(Type implementation)
         {
-            // Only the immediate base type is checked. When it is a listed singleton, every
-            // interface it implements is subtracted, including ones the subclass declares again
-            // itself. Example: listed A implements IX, and listed B derives from A and adds IY.
-            // GetInterfaces on B returns IX and IY, and the Except leaves only IY, so IX is not
-            // registered for both classes, where the one listed later would win. If B instead
-            // derived from an unlisted C that derives from A, IX would be registered for B as
-            // well.
-            var inherited = SingletonServices.Contains(implementation.BaseType) ? implementation.BaseType.GetInterfaces() : Type.EmptyTypes;
+            // Every interface of the listed ancestor is subtracted, including ones the subclass
+            // declares again itself. Example: listed A implements IX, unlisted C derives from A
+            // and adds IZ, and listed B derives from C and adds IY. GetInterfaces on B returns IX,
+            // IY and IZ, and the Except leaves IY and IZ, so IX is not registered for both A and
+            // B, where the one listed later would win.
+            var inherited = InterfacesOwnedByAncestor(implementation);
             // GetInterfaces includes interfaces inherited through base classes and base
             // interfaces. The filter drops only interfaces defined in the core library
             // (typeof(object)'s assembly) or in the assembly that defines Java.Lang.Object.
